The public get and set methods find an element only by its id. Many pages, ASP.NET forms in particular, give inputs a `name` that differs from their `id`. A call that passes that name silently does nothing on set, and returns an empty string on get.

The class already has a fuller search that tries id, then name, then tag name, but nothing public can reach it. I want an opt-in setting on the helper that lets the existing get and set calls fall back to a name or tag lookup when no id matches. Default behaviour stays strictly id-only.

Today `SetFieldValue` and `GetFieldValue` both call `m_hDocument.GetElementById(sFieldName)` and nothing else. If that returns null, the setter quietly does nothing and the getter returns "". The class also has a private `GetElement` that walks `m_hDocument.All` and tries `FindControlByID`, then `FindControlByName`, then `FindControlByTag`. Nothing in the public surface calls it, so that fallback logic is dead weight.

The program already sets one hidden field twice, once as "Login1_hdnID" and once as "ctl00$cphMain$Login1$hdnID". The second string has the shape of an ASP.NET `name` attribute, not an `id`, so that call probably finds nothing with a pure id lookup. Callers are guessing identifiers because the helper cannot search by name. Wiring the existing fallback into the public methods closes that gap with code the class already has.

I make the fallback opt-in rather than the new default. A caller today that passes a string matching no id gets a no-op on set and "" on get. If the fallback were always on, the same call could start writing to an element with that name, or to the first element of some tag. That is a silent change in behaviour for existing callers, including the second hidden-field call, which would suddenly start setting the field by name. So I add a public boolean property, `FallbackToNameAndTag`, backed by a `m_b`-prefixed field in the file's Hungarian style, defaulting to false. A property is enough here, and I leave the constructor alone so `new BrowserHelper(ctlBrowser.Document)` keeps compiling and behaving the same.

Both public methods need the same lookup, so I put it in one private method, `FindField`. It first calls `GetElementById` exactly as today, so when an id matches, the element returned is the same as now. Only when that returns null, the option is on, and the name is non-empty does it call `GetElement`. The setter and getter then keep their existing null checks and attribute calls unchanged.

I considered dropping `GetElementById` and always using `GetElement`, since `GetElement` also tries id first. I rejected that. `FindControlByID` trims the search string and skips elements whose `OuterHtml` is empty, while `GetElementById` does neither, so the results could differ subtly even with the option off. It also scans every element on each call. Keeping the native id lookup first means the default path is literally the current code.

The empty-string check in `FindField` is there because every `FindControlBy*` method calls `Trim()` on the search string and would throw on null. An empty string would also be pointless: `Trim()` of "" compared against `control.Id` or `control.Name` could match an element that simply lacks the attribute, depending on what those properties return for it. With the check, a null or empty name behaves as today: whatever `GetElementById` does with it, and nothing more.

Once the fallback is reachable, the tag step has a real weakness. `FindControlByTag` compares `control.TagName == tag.Trim()` exactly, and its own comment says the match is case-sensitive. In an HTML document `TagName` usually comes back upper case, so a natural call with "input" would never match. I change that comparison to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and rewrite the comment to say the match ignores case. `using System;` is already present, so `StringComparison` needs no new import. The only caller of `FindControlByTag` is `GetElement`, which nothing reached before, so no existing behaviour shifts. I leave id and name matching case-sensitive, because attribute values are case-sensitive in HTML.

Several comments become false and need mending. The header says the public methods find elements by id only. It now has to say that this is the default and describe the opt-in fallback. The setter's summary "Does nothing when no element has that id" becomes "no element is found", with a note on when the fallback applies. The getter's summary about not telling a missing id from an empty attribute still holds, but it should speak of a missing element. The `GetElement` summary still describes what that method does, so it stays.

Here is an example with the option off. `SetFieldValue("ctl00$cphMain$Login1$hdnID", "Value", x)` calls `GetElementById`, and if no element carries that id the call does nothing, exactly as today. With `FallbackToNameAndTag = true`, the same call first gets null from `GetElementById`. It then tries `FindControlByID`, also nothing, then `FindControlByName`, which returns the first element whose `Name` equals that string, presumably the hidden input. Its `Value` attribute gets set.

A second example is `GetFieldValue("input", "value")` with the option on, on a page with no element whose id or name is "input". Under the current tag comparison, `TagName` "INPUT" is not equal to "input", so the result would be "". With the case-insensitive comparison, the first input element in document order matches and its value comes back.

Some edge cases remain the same. The first match in document order still wins at each stage, and name beats tag. A name that matches several elements, such as radio buttons, hits only the first. Elements with empty `OuterHtml` are still skipped in the fallback scans. If `m_hDocument.All` is null, `GetElement` returns null and the public methods fall back to their current no-op or "".

Tests should pin down several points. With the option off, a name-only element is neither read nor written. With the option on, an id match still wins over an element whose name equals the same string. The name fallback finds an element with no id. A lower-case tag name matches an upper-case `TagName`. Null or empty field names with the option on do not throw from the `Trim()` calls.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes attributes of elements in a WinForms HtmlDocument given at construction. The
- * public methods find elements by id only, while a private search falls back from id to name to
- * tag name over every element.
+ * Reads and writes attributes of elements in a WinForms HtmlDocument given at construction. By
+ * default the public methods find elements by id only. When FallbackToNameAndTag is set, an id
+ * lookup that finds nothing falls back to a search over every element by id, then name, then
+ * tag name.
  */
 using System;
 using System.Linq;
@@ -12,18 +13,32 @@
     class BrowserHelper
     {
         private HtmlDocument m_hDocument;
+        private bool m_bFallbackToNameAndTag = false;
         public BrowserHelper(HtmlDocument hDocument)
         {
             m_hDocument = hDocument;
 
         }
+
         /// <summary>
-        /// Does nothing when no element has that id.
+        /// When true, SetFieldValue and GetFieldValue look an element up by name and then by tag
+        /// name (ignoring case) if no element has the given id. Off by default, so lookups are by
+        /// id only.
+        /// </summary>
+        public bool FallbackToNameAndTag
+        {
+            get { return m_bFallbackToNameAndTag; }
+            set { m_bFallbackToNameAndTag = value; }
+        }
+
+        /// <summary>
+        /// Does nothing when no element is found. Only the id is tried unless
+        /// FallbackToNameAndTag is set.
         /// </summary>
         public void SetFieldValue(string sFieldName, string sAttribute, string sFieldValue)
         {
             HtmlElement hControl;
-            hControl = m_hDocument.GetElementById(sFieldName);
+            hControl = FindField(sFieldName);
             if (hControl != null)
             {
                 hControl.SetAttribute(sAttribute, sFieldValue);
@@ -31,13 +46,14 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a missing id as well as for an empty attribute, so callers
-        /// cannot tell the two apart.
+        /// Returns an empty string for a missing element as well as for an empty attribute, so
+        /// callers cannot tell the two apart. Only the id is tried unless FallbackToNameAndTag is
+        /// set.
         /// </summary>
         public string GetFieldValue(string sFieldName, string sAttribute)
         {
             HtmlElement hControl;
-            hControl = m_hDocument.GetElementById(sFieldName);
+            hControl = FindField(sFieldName);
             if (hControl != null)
             {
                 return hControl.GetAttribute(sAttribute);
@@ -45,6 +61,22 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Looks the field up by id. If nothing has that id and FallbackToNameAndTag is set, the
+        /// search goes on through GetElement, so a name or tag name can match instead. A null or
+        /// empty field name never falls back.
+        /// </summary>
+        private HtmlElement FindField(string sFieldName)
+        {
+            HtmlElement hControl;
+            hControl = m_hDocument.GetElementById(sFieldName);
+            if (hControl == null && m_bFallbackToNameAndTag && !string.IsNullOrEmpty(sFieldName))
+            {
+                hControl = GetElement(sFieldName);
+            }
+            return hControl;
+        }
 
         /// <summary>
         /// The first match in document order wins. For "q" it tries id, then name, then tag name,
@@ -108,8 +140,8 @@
             {
                 if (string.IsNullOrEmpty(control.OuterHtml))
                     continue;
-                // The tag comparison is exact and case-sensitive.
-                if (control.TagName == tag.Trim())
+                // The tag comparison ignores case, so "input" matches a TagName of "INPUT".
+                if (string.Equals(control.TagName, tag.Trim(), StringComparison.OrdinalIgnoreCase))
                     return control;
             }
             return null;
